The section and markup palettes can only learn that Navisworks has a tool turned off by pressing the button and reading the "turned off right now" reply from RibbonCommands.Run. Nothing lets a palette ask beforehand whether a ribbon command would run, or be told when Navisworks switches it on or off. Palettes need both to grey out their own buttons as the model, selection or document changes. Any answer must resolve the command exactly as Run does, handler first and then the button with the same parameter, so the greyed state never disagrees with what a press does.

Run does three things at once. It finds the ribbon item through Find, works out which object to call, and then calls it. The second step goes over two candidates in order: the item's CommandHandler, then the item itself. It skips any candidate that is null or has no Execute(object), and it picks up CanExecute(object) when one exists. The parameter it hands to both is the item's CommandParameter, or the item itself when that is null. The third step asks CanExecute, returns "Navisworks has that tool turned off right now." when the answer is no, and otherwise invokes Execute. The second and third steps sit inside one foreach with a try/catch, so the only way to reach a CanExecute answer is to be prepared to execute.

That is the gap. A palette that wants to show a button as unavailable has no way to ask. The closest thing is IsChecked, which reads a property. Turning a tool off is not a property on the item, though. It is the command's CanExecute, and only Run calls it. A palette could try to rebuild the handler-then-button lookup itself through reflection, but then two copies of the resolution rules would exist, and they would drift apart.

So I first want the resolution step pulled out of Run into one private place that both Run and the new query use. I'll make a small private Target class holding the chosen candidate, its Execute and CanExecute methods, and the parameter. Resolve(item) returns the first candidate with Execute(object), or null. Allows(target) answers CanExecute and treats a missing CanExecute as yes, which is what Run does today when canRun is null. Run then becomes: find, resolve, and, inside the same try, check Allows and invoke Execute.

I need to check that Run's behaviour survives. Today the loop only moves to the button when the handler is null or lacks Execute(object). When the handler has Execute but CanExecute says no, Run returns the "turned off" text and never tries the button. Resolve keeps the same rule: it stops at the first candidate with Execute and does not look past it, so the handler still wins and a refusal still ends the call. The "That Navisworks button has no command to run." text still comes only when neither candidate has Execute(object), which is exactly when Resolve gives null. An exception thrown by CanExecute or Execute is still caught by the same catch with the same message built from the inner exception. The test expecting "Couldn't run Navisworks' RoamerGUI_OM_SECTION_TRANSLATE command: No document is open." depends on that path and still gets that string. CommandParameter is still read once, after a candidate with Execute is found, just as the loop read it. It is the item's property in both versions, so the value handed over is the same.

The query itself is CanRun(id), returning bool?. Its three-valued meaning follows how IsChecked already treats questions it cannot answer. If Find gives null, meaning no ribbon or no such button, the answer is null. If the button has no command at all, Run could never run it, so the answer is false rather than unknown. If CanExecute throws, CanRun returns null. I don't want it to report false there, because the thrower is often the state the palette is about to refresh past. Otherwise the answer is exactly what Allows says.

Take an id that isn't on the ribbon, say "RoamerGUI_NOPE". Today the only call that asks about it is Run, which returns "Navisworks' RoamerGUI_NOPE button wasn't found.". CanRun("RoamerGUI_NOPE") gives null. Now take RibbonCommands.SectionMove at a time when its command's CanExecute returns false. Run returns "Navisworks has that tool turned off right now." and does nothing. CanRun gives false without anything having run. Once CanExecute turns true, CanRun gives true, and a following Run reaches Execute.

Asking is only half of what a palette needs. The other half is knowing when to ask again. Polling every few hundred milliseconds would walk the ribbon through reflection constantly. The commands Navisworks hangs on its buttons are probably ICommand-shaped, since Run already relies on Execute(object) and CanExecute(object), and ICommand carries CanExecuteChanged for exactly this purpose. So I'll add WatchCanRun(id, EventHandler) and UnwatchCanRun(id, EventHandler). They resolve the same Target and attach to, or detach from, CanExecuteChanged on that target's candidate. The palette's handler then calls CanRun.

The event lookup checks the candidate's own type first and then its interfaces, the reverse of the order in which RunColorCommand already searches for its Execute. An event implemented explicitly for the interface is therefore still found. I only accept an event whose handler type is EventHandler. Converting the caller's delegate to some other delegate type would need guesses about its signature. For those types, and for a missing event, a missing button, a button without a command, or a null handler, WatchCanRun returns false, and the palette can fall back to refreshing on its own events. Attaching or detaching can throw from inside the command's add or remove accessor, so both go through a try/catch that reports false, in keeping with how the file swallows reflection failures elsewhere.

Three edge cases need care. First, the handler object behind a button may be replaced between Watch and Unwatch. Unwatch then resolves to the new object, and RemoveEventHandler with a delegate that was never added does nothing harmless. The old object still holds the delegate, though, so Unwatch's true only means the removal was made on the current command. I'll say that in its comment. Second, some WPF-style commands forward CanExecuteChanged to a requery mechanism that holds handlers weakly. That is probably true of at least some of these. A palette should therefore keep its own reference to the delegate it passes, and the comment says so. Third, the event can fire often, so CanRun must stay cheap and side-effect free. It does only Find, two property reads, two or three GetMethod calls and at most one CanExecute invoke.

I'm deliberately not taking a few alternatives. I could add an IsEnabled read through Get, the way IsChecked reads IsChecked. That would report the ribbon item's idea of enabled, not the command's, and the two can disagree, which is the very mismatch the task rules out. I also considered returning a reason string from CanRun, as Run does. Palettes mostly need a yes, no or unknown to set a button's state, and Run's texts stay available when they press.

Nothing else in the file has to move. Find, Get and the redline methods are untouched. Run's summary gains a sentence pointing at CanRun. The comments about candidates and the parameter that lived in Run's loop move into Resolve, where that logic now lives, so they stay true.

For tests, the existing Run assertion must keep passing unchanged. Against a fake ribbon item, the new cases should pin a few things down. A handler whose CanExecute returns false makes CanRun false and makes Run return the "turned off" text without trying the button. A handler without Execute falls through to the button for both CanRun and Run. CanExecute receiving the item when CommandParameter is null is the same for both. An unknown id gives null from CanRun and false from WatchCanRun. Raising CanExecuteChanged on the fake reaches a watched handler, and after UnwatchCanRun it no longer does.

@@ -28,7 +28,8 @@
 		///
 		/// The button's command handler is tried first, then the button itself;
 		/// the button's CommandParameter, or the button where it has none, is
-		/// what goes to the command.
+		/// what goes to the command. CanRun asks the same command whether it would
+		/// run, without running it.
 		/// </summary>
 		public static string Run(string id) {
 			object item = Find(id);
@@ -36,35 +37,105 @@
 				return "Navisworks' " + id + " button wasn't found.";
 			}
 
-			object handler = Get(item, "CommandHandler");
-			// The handler is tried before the button; a null handler or one without
-			// Execute(object) moves on to the button.
-			foreach (object candidate in new[] { handler, item }) {
-				if (candidate == null) { continue; }
-
-				MethodInfo execute = candidate.GetType().GetMethod("Execute", new[] { typeof(object) });
-				MethodInfo canRun  = candidate.GetType().GetMethod("CanExecute", new[] { typeof(object) });
-				if (execute == null) { continue; }
-
-				// A CommandParameter of null falls back to the button itself, and the same
-				// parameter goes to both CanExecute and Execute.
-				object parameter = Get(item, "CommandParameter") ?? item;
-				try {
-					// When CanExecute says no, the button is not tried as a second candidate, because
-					// the tool is off rather than missing.
-					if (canRun != null && !(bool)canRun.Invoke(candidate, new[] { parameter })) {
-						return "Navisworks has that tool turned off right now.";
-					}
-
-					execute.Invoke(candidate, new[] { parameter });
-					return null;
-				} catch (Exception error) {
-					return "Couldn't run Navisworks' " + id + " command: " + (error.InnerException ?? error).Message;
+			Target target = Resolve(item);
+			// Reached only when neither the handler nor the button has Execute(object).
+			if (target == null) { return "That Navisworks button has no command to run."; }
+
+			try {
+				// When CanExecute says no, the button is not tried as a second candidate, because
+				// the tool is off rather than missing.
+				if (!Allows(target)) {
+					return "Navisworks has that tool turned off right now.";
 				}
-			}
-
-			// Reached only when neither the handler nor the button has Execute(object).
-			return "That Navisworks button has no command to run.";
+
+				target.Execute.Invoke(target.Candidate, new[] { target.Parameter });
+				return null;
+			} catch (Exception error) {
+				return "Couldn't run Navisworks' " + id + " command: " + (error.InnerException ?? error).Message;
+			}
+		}
+
+		/// <summary>
+		/// Whether Run would get past the command's CanExecute right now, asked
+		/// without running anything.
+		///
+		/// The command is resolved exactly as Run resolves it. False where the tool
+		/// is turned off or the button has no command to run; null where the button
+		/// isn't on the ribbon or CanExecute throws.
+		/// </summary>
+		public static bool? CanRun(string id) {
+			object item = Find(id);
+			if (item == null) { return null; }
+
+			Target target = Resolve(item);
+			if (target == null) { return false; }
+
+			try { return Allows(target); }
+			catch { return null; }
+		}
+
+		/// <summary>
+		/// Have changed called whenever Navisworks turns the button's command on or
+		/// off, returning true when the subscription was made.
+		///
+		/// The subscription is to CanExecuteChanged on whichever of the handler and
+		/// the button Run would use, so CanRun is the thing to ask when it fires.
+		/// False where the button isn't on the ribbon, has no command, or its command
+		/// has no CanExecuteChanged of type EventHandler. Some commands hold their
+		/// handlers weakly, so the caller keeps its own reference to changed.
+		/// </summary>
+		public static bool WatchCanRun(string id, EventHandler changed) {
+			if (changed == null) { return false; }
+			EventInfo notice = CanRunChanged(id, out object source);
+			if (notice == null) { return false; }
+
+			try {
+				notice.AddEventHandler(source, changed);
+				return true;
+			} catch {
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Undo WatchCanRun for the same id and handler. True means the handler was
+		/// taken off the command the button currently resolves to; a command that has
+		/// since been replaced keeps whatever was attached to it.
+		/// </summary>
+		public static bool UnwatchCanRun(string id, EventHandler changed) {
+			if (changed == null) { return false; }
+			EventInfo notice = CanRunChanged(id, out object source);
+			if (notice == null) { return false; }
+
+			try {
+				notice.RemoveEventHandler(source, changed);
+				return true;
+			} catch {
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// The CanExecuteChanged event of the command Run would use for this id, looked
+		/// for on the command's own type and then its interfaces, or null where there
+		/// is none that takes an EventHandler.
+		/// </summary>
+		private static EventInfo CanRunChanged(string id, out object source) {
+			source = null;
+			object item = Find(id);
+			Target target = item == null ? null : Resolve(item);
+			if (target == null) { return null; }
+
+			Type type = target.Candidate.GetType();
+			EventInfo notice = new[] { type }.Concat(type.GetInterfaces())
+				.Select(t => t.GetEvent("CanExecuteChanged", BindingFlags.Public | BindingFlags.Instance))
+				.FirstOrDefault(e => e != null);
+
+			// Only an EventHandler-typed event accepts the caller's handler as it is.
+			if (notice == null || notice.EventHandlerType != typeof(EventHandler)) { return null; }
+
+			source = target.Candidate;
+			return notice;
 		}
 
 		/// <summary>
@@ -233,6 +304,46 @@
 			return manager?.GetProperty("Ribbon", BindingFlags.Public | BindingFlags.Static)?.GetValue(null);
 		}
 
+		/// <summary>
+		/// The command Run and CanRun act on: the first of the button's handler and the
+		/// button itself that has Execute(object), with its CanExecute(object) if any and
+		/// the parameter both are called with.
+		/// </summary>
+		private sealed class Target {
+			public object Candidate;
+			public MethodInfo Execute;
+			public MethodInfo CanRun;
+			public object Parameter;
+		}
+
+		private static Target Resolve(object item) {
+			object handler = Get(item, "CommandHandler");
+			// The handler is tried before the button; a null handler or one without
+			// Execute(object) moves on to the button.
+			foreach (object candidate in new[] { handler, item }) {
+				if (candidate == null) { continue; }
+
+				MethodInfo execute = candidate.GetType().GetMethod("Execute", new[] { typeof(object) });
+				if (execute == null) { continue; }
+
+				return new Target {
+					Candidate = candidate,
+					Execute = execute,
+					CanRun = candidate.GetType().GetMethod("CanExecute", new[] { typeof(object) }),
+					// A CommandParameter of null falls back to the button itself, and the same
+					// parameter goes to both CanExecute and Execute.
+					Parameter = Get(item, "CommandParameter") ?? item
+				};
+			}
+			return null;
+		}
+
+		// A command without CanExecute(object) always allows; whatever CanExecute throws
+		// reaches the caller wrapped by reflection.
+		private static bool Allows(Target target) {
+			return target.CanRun == null || (bool)target.CanRun.Invoke(target.Candidate, new[] { target.Parameter });
+		}
+
 		private static object Find(string id) {
 			try {
 				object ribbon = Ribbon();
